Looking up inbox item parameters is harder to follow than it should be. One routine checks the cache, chooses between the two parameter forms and fills the cache in place. If an entry in the list has a null key, the first lookup throws, but later lookups silently answer from a half-filled set.

Please simplify the parameter lookup so that each concern is handled once. A lookup that fails on a bad entry should fail the same way every time, never leaving partial data behind. All other lookup results, and the serialized formats, must stay as they are.

I start with GetParams, because everything else in the lookup leans on it. Today it does three jobs in one body: it returns the cache if there is one, it decides whether Params or parameters is the source, and it converts the list into a dictionary. The field _cachedParams is assigned in two different branches and returned from three different places, so I have to read every branch to know what state the object is in afterwards.

The tangle has a real consequence. In the list branch, _cachedParams is set to a new, empty dictionary first, and the foreach then writes into the field itself. The very first check in the method treats any non-null _cachedParams as finished. So if the loop throws partway, the object is left with a cache that looks valid but holds only the entries that came before the failure.

A concrete input shows it. Take Params null and parameters holding {a,1}, {null,2}, {b,3}. The first GetParameter("b") stores an empty dictionary in the field, writes a→1, and then the indexer throws ArgumentNullException on the null key. The second GetParameter("b") finds a non-null cache containing only a and returns null. The caller is told that b is absent when it is in fact in the list, and the bad entry is no longer reported.

The cure I want is structural rather than a try/catch around the loop. If choosing and converting happen in a method that only returns a value, and GetParams is the only place that writes the field, the assignment cannot happen until the conversion has finished. The half-filled state then cannot arise, and the caching rule shrinks to a single condition that is easy to check by eye.

So I keep GetParams as the caching step and give the source decision its own private method, ResolveParams. It returns Params when that is set, null when parameters is null too, and otherwise a fresh dictionary built in a local variable. With the same three entries, the first call throws ArgumentNullException from the local dictionary and _cachedParams stays null; the second call resolves again and throws again. If the list is repaired in between, the next lookup sees the repaired list. That is the one difference a caller can notice, and the request asks for it.

For well-formed input the answers have to match exactly. With parameters holding {a,1} and {a,2}, the present loop writes a→1 and then a→2 through the indexer, so GetParameter("a") gives 2. The new loop uses the indexer on the local dictionary in the same order and also gives 2. This is why I do not reach for LINQ's ToDictionary in the conversion, tempting as it is: it throws on a duplicate key, which would turn input that is accepted today into an error.

Precedence and sharing also stay put. When Params is non-null it wins over the list, even if it is empty, and the same instance is stored in the cache rather than a copy. Adding an entry to that dictionary later is therefore still visible to lookups, while assigning a different dictionary to Params after the first lookup is not. The comment on _cachedParams currently lumps these together as later changes to Params, which is not quite right, so I want it to say replacing Params instead.

Another option would be to drop _cachedParams altogether and store the converted list in Params itself. It would need less state, but Params is a public member that MessagePack writes, and the formatter for this class does serialize value.Params. A mere lookup would then change what is written for an item that came with only the list. Keeping the private field avoids that, and it is also why ResolveParams must never assign to either public member.

I also consider having GetParams return an empty dictionary instead of null, so that neither overload needs a null check. That breaks a corner: with no parameters at all, GetParameter(null) currently returns null because the p == null test comes first, whereas TryGetValue(null) on an empty dictionary throws. It would also tempt me to cache the empty result, and then parameters assigned after an early lookup would be missed. Null stays the signal for nothing to read, and it stays uncached.

The two GetParameter overloads can then each become one expression. The exact one returns val when p is non-null and TryGetValue succeeds, and null otherwise. The compiler accepts this because val is definitely assigned whenever the condition is true. A null key against an existing dictionary still reaches TryGetValue and still throws, as it does now.

The comparer overload is a hand-written first-match loop, which is what FirstOrDefault expresses. When nothing matches, it yields the default key/value pair, whose Value is null, so the result is the same null as the loop's fall-through; I want a short comment there because that is easy to miss. The argument order in comparer.Equals(kv.Key, key) must not flip, since a custom comparer need not be symmetric. With Title→x and OrdinalIgnoreCase, asking for title gives x before and after. This needs System.Linq, and it costs a small closure per call, which I accept for lookups of this kind.

I do not merge the two overloads into one, even though they now look alike. Routing the exact lookup through a comparer would replace a hash lookup with a scan and would change what a null key does. What they truly share is obtaining the dictionary, and that already sits in GetParams.

The comments have to move with the responsibilities. The description of preferring Params, copying the list and letting the last duplicate win belongs on ResolveParams, while GetParams should explain when it caches and when it tries again. The header comment says that GetParams resolves either form, so it needs to name both steps. Names, attributes and signatures of the public members are untouched, so serialization sees the same class shape.

Existing tests already cover lookups from the list, precedence of Params when both forms are set, missing keys, case-insensitive matching and an item without parameters, and those expectations should hold unchanged. What I would pin in addition is the list with a null key, asserting ArgumentNullException on two consecutive lookups, along with the duplicate-key case giving 2. A check that Params is still null after a lookup served from the list would guard against someone later using it as the cache.

@@ -1,13 +1,14 @@
 /*
  * Models one inbox item whose key/value parameters arrive in one of two forms. XML and protobuf
  * carry a StringToString list; MessagePack ignores that list and writes the Params dictionary by
- * member name instead. GetParams resolves either form into one cached dictionary, which both
- * GetParameter overloads read. ButtonCode and InboxType hold the type and button names as string
- * constants.
+ * member name instead. ResolveParams turns either form into one dictionary and GetParams caches it;
+ * both GetParameter overloads read through GetParams. ButtonCode and InboxType hold the type and
+ * button names as string constants.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using MessagePack;
 
@@ -56,31 +57,41 @@
         public Collection<MechRewardMessage> mechs;
 
         /// <summary>
-        /// Filled on the first lookup and reused afterwards, so later changes to Params or
-        /// parameters are not seen by GetParameter.
+        /// Set by GetParams on the first lookup that finds parameters and reused afterwards, so
+        /// replacing Params or changing parameters later is not seen by GetParameter. Only a
+        /// completely built dictionary is ever stored here.
         /// </summary>
         private Dictionary<string, string> _cachedParams;
 
         /// <summary>
-        /// Prefers Params, which is shared by reference rather than copied; otherwise it copies
-        /// parameters, and if both are null it returns null. A null result is not cached, so the
-        /// next call tries again. Example: parameters [{a,1},{a,2}] gives a cache with a→2, because
-        /// the indexer lets the last duplicate win.
+        /// Returns the cached dictionary, resolving it first if there is none yet. A null result is
+        /// not cached, so the next call tries again. The same holds when resolving throws, because
+        /// nothing is stored until ResolveParams has returned.
         /// </summary>
         private Dictionary<string, string> GetParams()
         {
-            if (_cachedParams != null)
-                return _cachedParams;
-            if (Params != null) {
-                _cachedParams = Params;
-                return _cachedParams;
-            }
-            if (parameters != null) {
-                _cachedParams = new Dictionary<string, string>(parameters.Count);
-                foreach (StringToString ssp in parameters)
-                    _cachedParams[ssp.key] = ssp.value;
-            }
+            if (_cachedParams == null)
+                _cachedParams = ResolveParams();
             return _cachedParams;
+        }
+
+        /// <summary>
+        /// Picks the parameter source without changing any member. Prefers Params, which is shared
+        /// by reference rather than copied; otherwise it copies parameters, and if both are null it
+        /// returns null. Example: parameters [{a,1},{a,2}] gives a dictionary with a→2, because the
+        /// indexer lets the last duplicate win.
+        /// </summary>
+        private Dictionary<string, string> ResolveParams()
+        {
+            if (Params != null)
+                return Params;
+            if (parameters == null)
+                return null;
+
+            var resolved = new Dictionary<string, string>(parameters.Count);
+            foreach (StringToString ssp in parameters)
+                resolved[ssp.key] = ssp.value;
+            return resolved;
         }
 
         /// <summary>
@@ -91,9 +102,7 @@
         {
             var p = GetParams();
             string val;
-            if (p == null || !p.TryGetValue(key, out val))
-                return null;
-            return val;
+            return p != null && p.TryGetValue(key, out val) ? val : null;
         }
 
         /// <summary>
@@ -104,12 +113,10 @@
         public string GetParameter(string key, IEqualityComparer<string> comparer)
         {
             var p = GetParams();
-            if (p == null)
-                return null;
-            foreach (var kv in p)
-                if (comparer.Equals(kv.Key, key))
-                    return kv.Value;
-            return null;
+            // Without a match FirstOrDefault yields the default pair, whose Value is null.
+            return p == null
+                ? null
+                : p.FirstOrDefault(kv => comparer.Equals(kv.Key, key)).Value;
         }
     }
 
